This file turns a map cell into a world position, but nothing turns a position back into a cell. Anything that needs to know which cell an object stands on has to redo the rounding and the off-by-one itself. Objects planted half a cell below their cell are worse: plain rounding puts them right between two rows.

The map's 16 by 10 size appears only as two bare numbers. The half-cell-lowered position of the grid template is written out by hand.

The scene setup should offer both directions of the conversion, for standing and for lowered objects. It should also name the map size once and say whether a cell lies on the map.

Today `CellCenter(x, y)` is the only bridge between the map and the world. It returns `Cell * (x + 1)` on each axis, so the player's start cell (1, 1) stands at (1.44, 1.44). Nothing goes the other way. The program already has callers that need the reverse. One takes a position, divides by `Cell`, rounds and subtracts one to get a cell. Another counts whole cells in a distance with the same rounding. A third adds half a cell to a planted object's y before doing the arithmetic. Each writes that math out for itself, and the first and third have to remember the `+ 1` in `CellCenter` correctly.

The half-cell case matters most. In `BuildGame` the grid's cell template stands at `new Vector2(Cell, Cell / 2)`, which is (0.72, 0.36). Its collider offset of (0, Cell / 2) lifts the box to (0.72, 0.72), the centre of cell (0, 0). `Raised` gives the enemy and boss bombs and blasts the same offset, because, as its summary says, they are planted at a path cell's transform, half a cell below the cell's box.

So an enemy bomb on cell (1, 1) has its transform at (1.44, 1.08). Rounding 1.08 / 0.72 is rounding 1.5. In floats that quotient can land a hair above or below the half, so the row comes out as 0 or 1 more or less at random. Naive rounding is wrong for these objects, and there should be a named conversion that lifts the position first.

I want two pairs of conversions. The first pair is `CellCenter` and a new `CellOf`, for objects whose box has no offset, like the player. The second pair is a new `CellBase` and `RaisedCellOf`, for objects whose transform sits half a cell low. `CellBase(x, y)` returns `Cell * (x + 1)` and `Cell * (y + 1) - Cell / 2`. `RaisedCellOf` adds `Cell / 2` to y and hands the result to `CellOf`.

With these, the example bomb at (1.44, 1.08) becomes (1.44, 1.44) and rounds to 2 on both axes. Minus one gives (1, 1) without any ambiguity. The player at (1.44, 1.44) goes straight through `CellOf` to (1, 1).

I keep the results of `CellOf` as a `Vector2` of whole numbers, not a pair of ints. The program already compares cells as `Vector2` values, for instance against `new Vector2(Scenes.PlayerX, Scenes.PlayerY)`. A `Vector2` result drops into those comparisons unchanged. For the way back I add overloads of `CellCenter` and `InGrid` that take such a vector and cast its components to int. Truncation is harmless because the components are whole numbers, negative ones included.

For rounding I use `System.Math.Round`, as the existing callers do, and cast to int. I don't reach for a Unity helper, because the engine under this file only has to provide what the file and its callers already use. `Math.Round` rounds exact halves to even. That only bites on positions that really lie on a boundary between cells, which is exactly what `RaisedCellOf` exists to avoid for lowered objects.

The map size should be named once. `BuildGame` sets `find.gridWidth = 16` and `find.gridHeight = 10`. I add public constants `GridWidth = 16` and `GridHeight = 10` beside `PlayerX` and `PlayerY` and assign those instead, so the values FindManager receives stay exactly the same. On top of them, `InGrid(x, y)` answers whether x runs from 0 to `GridWidth - 1` and y from 0 to `GridHeight - 1`.

That matches how I read the grid: cell (0, 0) is the template at `CellCenter(0, 0)`, and FindManager probably steps out by `gridSize` from there. Before anyone leans hard on `InGrid`, it is worth checking that FindManager really counts cells from the template that way. Examples: `InGrid(15, 9)` is true, `InGrid(16, 0)` and `InGrid(-1, 3)` are false. A `CellOf` result for something off the map, such as (0, 0) in world space giving (-1, -1), is reported honestly and left for `InGrid` to reject. `CellOf` does not clamp.

I also add `Cells(float distance)`, the whole-cell count of a distance along one axis, so 1.44 gives 2. It has no `- 1`, because a distance has no origin. A caller that already defines its own `Cells` inside its own class keeps calling its own, since an unqualified name resolves to the enclosing class first. Nothing there changes.

Inside `BuildGame`, the template's position becomes `CellBase(0, 0)`. I need that to produce exactly what the literal did. For x, `Cell * (0 + 1)` is `Cell`. For y, `Cell * 1 - Cell / 2` subtracts half of 0.72f from 0.72f. Halving a float is exact, so the difference is exactly `Cell / 2`, the same 0.36f as before. The collider offset stays as it is, and the comment above it now names `CellBase(0, 0)` next to (0.72, 0.36), so it remains true.

I considered a shared constant for the half-cell offset that `Raised` and the template both apply. I leave those `new Vector2(0, Cell / 2)` expressions alone: they describe collider offsets, not positions, and renaming them adds nothing to the conversions. Instead I extend the summary of `Raised` to say that such objects stand at `CellBase` and are read back with `RaisedCellOf`. I do the same in the comment on the player, whose box has no offset, so `CellOf` is its inverse.

No existing member changes its name, signature or result. `CellCenter(int, int)`, `PlayerX`, `PlayerY`, `Cell` and `Register` stay as they are, and both scenes are built with the same values as before. The class summary gains a sentence pointing at the two directions of conversion and the map bounds, so a reader finds them without scanning the methods.

A test should pin down the round trips. `CellOf(CellCenter(x, y))` and `RaisedCellOf(CellBase(x, y))` should give (x, y) for every cell on the 16 by 10 map, including the corners (0, 0) and (15, 9). One more check should confirm that `CellBase(0, 0)` equals the template's actual transform position after the game scene loads. `InGrid` should be checked just inside and just outside each edge.

@@ -8,6 +8,9 @@
 /// Cell is the side of one map cell in world units, and Host sizes its contact boxes from it: at
 /// scale 1 a box's half-size is 0.72/2 - 0.05 = 0.31, so boxes on neighbouring cells, 0.72 apart,
 /// never touch.
+/// It also converts between map cells and world positions both ways: CellCenter and CellBase go
+/// from a cell to where things stand on it, CellOf and RaisedCellOf come back, and InGrid tells
+/// whether a cell lies on the GridWidth by GridHeight map.
 /// </summary>
 public static class Scenes
 {
@@ -17,6 +20,11 @@
     /// (1, 1) stands at (1.44, 1.44).
     /// </summary>
     public const int PlayerX = 1, PlayerY = 1;
+    /// <summary>
+    /// The map's size in cells, as FindManager lays out its grid: x runs from 0 to GridWidth - 1
+    /// and y from 0 to GridHeight - 1.
+    /// </summary>
+    public const int GridWidth = 16, GridHeight = 10;
 
     public static void Register()
     {
@@ -28,6 +36,45 @@
 
     /// <summary>Where a script on the cell (x, y) of the map stands.</summary>
     public static Vector2 CellCenter(int x, int y) { return new Vector2(Cell * (x + 1), Cell * (y + 1)); }
+
+    /// <summary>CellCenter for a cell given as a vector of whole numbers, as CellOf returns it.</summary>
+    public static Vector2 CellCenter(Vector2 cell) { return CellCenter((int)cell.x, (int)cell.y); }
+
+    /// <summary>
+    /// Where the transform of a raised object on the cell (x, y) stands: half a cell below
+    /// CellCenter, as the grid's cell template and the bombs and blasts of enemies and bosses sit,
+    /// whose boxes an offset of half a cell lifts back to the centre. CellBase(0, 0) is
+    /// (0.72, 0.36).
+    /// </summary>
+    public static Vector2 CellBase(int x, int y) { return new Vector2(Cell * (x + 1), Cell * (y + 1) - Cell / 2); }
+
+    /// <summary>
+    /// The cell whose centre lies nearest to a position, the inverse of CellCenter: (1.44, 1.44)
+    /// gives (1, 1). The result holds whole numbers and may lie off the map; InGrid tells.
+    /// </summary>
+    public static Vector2 CellOf(Vector2 position)
+    {
+        return new Vector2((int)System.Math.Round(position.x / Cell) - 1, (int)System.Math.Round(position.y / Cell) - 1);
+    }
+
+    /// <summary>
+    /// The cell of a raised object, the inverse of CellBase: its transform stands half a cell below
+    /// the centre, so rounding it as CellOf does would land halfway between two rows; (1.44, 1.08)
+    /// gives (1, 1).
+    /// </summary>
+    public static Vector2 RaisedCellOf(Vector2 position)
+    {
+        return CellOf(new Vector2(position.x, position.y + Cell / 2));
+    }
+
+    /// <summary>Whole cells in a distance along one axis: 1.44 gives 2.</summary>
+    public static int Cells(float distance) { return (int)System.Math.Round(distance / Cell); }
+
+    /// <summary>Whether (x, y) lies on the map: x from 0 to GridWidth - 1, y from 0 to GridHeight - 1.</summary>
+    public static bool InGrid(int x, int y) { return x >= 0 && x < GridWidth && y >= 0 && y < GridHeight; }
+
+    /// <summary>InGrid for a cell given as a vector of whole numbers, as CellOf returns it.</summary>
+    public static bool InGrid(Vector2 cell) { return InGrid((int)cell.x, (int)cell.y); }
 
     private static void BuildHome()
     {
@@ -141,22 +188,24 @@
         FindManager find = new GameObject("FindManager").AddComponent<FindManager>();
         GameObject grid = new GameObject("Grid");
         // The cell template is tagged bomb_position, the tag Host lets enemies meet. Its transform
-        // sits at (0.72, 0.36), and its offset raises the box centre to (0.72, 0.72), which is
-        // CellCenter(0, 0).
+        // sits at CellBase(0, 0), (0.72, 0.36), and its offset raises the box centre to
+        // (0.72, 0.72), which is CellCenter(0, 0); RaisedCellOf reads (0, 0) back from it.
         find.gridBox = Child(new GameObject("Cell") { tag = "bomb_position" }, grid);
-        find.gridBox.transform.position = new Vector2(Cell, Cell / 2);
+        find.gridBox.transform.position = CellBase(0, 0);
         find.gridBox.AddComponent<Collider2D>().offset = new Vector2(0, Cell / 2);
         // Both templates stay inactive, so Host's Active lists skip them.
         find.gridBox.SetActive(false);
         find.boxUK = Child(new GameObject("Wall"), grid);
         find.boxUK.SetActive(false);
-        find.gridWidth = 16;
-        find.gridHeight = 10;
+        // The same size InGrid checks cells against.
+        find.gridWidth = GridWidth;
+        find.gridHeight = GridHeight;
         find.gridSize = Cell;
 
         GameObject player = new GameObject("Player") { tag = "Player" };
         // The player's box has no offset, so its centre is the cell centre itself; its bombs are
-        // planted at this same position.
+        // planted at this same position, and CellOf reads the cell back from either, while the
+        // raised objects of enemies and bosses need RaisedCellOf.
         player.transform.position = CellCenter(PlayerX, PlayerY);
         player.AddComponent<PlayerController>();
         player.AddComponent<Collider2D>();
@@ -219,7 +268,8 @@
     }
 
     /// <summary>Enemies and bosses plant at a path cell's transform, half a cell below the cell's
-    /// box: the boxes of their bombs and blasts are raised as the cell's is.</summary>
+    /// box: the boxes of their bombs and blasts are raised as the cell's is. Such objects stand at
+    /// CellBase of their cell, and RaisedCellOf finds the cell from their position.</summary>
     private static GameObject Raised(GameObject prefab)
     {
         // An offset of (0, 0.36) moves each box up by half a cell. This expects a Collider2D on
